The pause, tutorial pause and best-wave panels cover the sniper HUD, but the HUD keeps acting on input underneath them. While a panel is open, the player can still fire, reload, toggle the scope, change zoom, throw grenades, use items or buy ammo with HUD buttons or keys. The tutorial pause panel also does not count as "paused", so a normal pause can be stacked on top of it and the two panels then resume the game for each other. While any of these panels is open, gameplay input should be ignored and no second pause panel should open. Settings changed from the pause panel must keep working.

The manager already tracks two overlay states. isPauseUIOn is set by OnPause when it creates the pause panel and cleared by OnContinue. isBestWaveOn is set by ShowBestWave and cleared by OnBestWaveClose. Only OnPause reads them: it returns early while the best-wave panel is up and refuses to stack a second pause panel. Nothing else in the class asks whether a panel is covering the HUD.

So every gameplay entry point still runs while a panel is open. OnStartFire forwards to the controller whenever isShowingSniper is true. _throwGrenade checks only endlessSniperController.isOver and whether throwGrenade is set, and OnReload checks only endlessSniperController.isOver. OnAim toggles the scope, and showEndlessSniper turns every collider under endlessSniper back on beneath the panel. OnUpdateFV changes zoom. throwNormalGrenade, throwHighGrenade and throwBurnGrenade check only isOver. OnUserItem sends its message without any check at all, and OnBuyAmmo, which spends cash, checks only the weapon, the golden clip and the ammo count. The keyboard shortcuts in Update call these same methods: M goes through the throwGrenade delegate, N, B, L and K go through OnUserItem, A goes to OnBuyAmmo and R to OnReload. A panel being open blocks none of them.

Here is a concrete case under the present lines. The pause panel is open and isOver is false. The player taps the grenade button, or presses M. throwNormalGrenade sends "throwNormalGrenade" to itemMessageReciever and calls updateData, so a grenade is thrown while the game is meant to be paused. OnBuyAmmo behaves the same way: with no golden clip and fewer than 999 rounds, GameSetting.buyAmmo is charged and the flying-gold animation plays over the pause panel.

The tutorial pause is a separate gap. OnTutorialsPause creates the same pause prefab with this manager as iPauseCallback, but it sets no flag, and its comment states that it neither checks isPauseUIOn nor pauses the controller. Suppose a tutorial panel is open and the player presses P, which is not gated on isTutorialsOver the way Escape is. isPauseUIOn is false, so a second panel is created, the controller is paused and isPauseUIOn becomes true. When the player then continues from the tutorial panel, OnContinue clears isPauseUIOn and resumes the controller, and the real pause panel is still on screen over a running game. A second tutorial pause can stack in the same way.

I want one notion of "a panel covers the HUD", derived from the flags that already exist, plus one new flag for the tutorial panel. I add a private isTutorialPauseOn, set when OnTutorialsPause actually creates its panel and cleared in OnContinue next to isPauseUIOn. Both panel kinds call back through the same IPauseCallback, so OnContinue is the single place where either closes. I also add a private read-only property isOverlayOn that is true when isPauseUIOn, isTutorialPauseOn or isBestWaveOn is set. A derived property is better than a fourth flag to maintain, because it cannot fall out of step with the three that are already set and cleared in their proper places.

I considered gating input in Update instead. That would cover only the keys and not the HUD buttons, which reach the same public methods through UIButtonMessage. The reverse works: once the methods check isOverlayOn themselves, the keys are covered too, because each key calls one of those methods. Update therefore stays as it is. The only shortcut that ends up ungated is I, which just shows a warning word and does not affect gameplay.

The guards go where the action happens. OnStartFire fires only if isShowingSniper is true and no overlay is on. _throwGrenade and OnReload add the overlay check to their existing isOver checks. OnAim returns early under a panel so the scope colliders stay as they are. OnUpdateFV ignores zoom changes under a panel. The three throw methods return when isOver is true or an overlay is on. OnUserItem returns before dispatching, which also covers the item slots, since they call it through IUIItemSlotCallback. OnBuyAmmo returns before anything else, including before it dereferences currentWeapon, so the order of its existing checks is unchanged.

Some entry points must stay open on purpose. OnStopFire stays ungated, so a shot held when a panel opened can still be released and the controller does not stay firing. The settings callbacks stay ungated: OnUpdateSensitivity, OnUpdateMusicState, OnUpdateSoundState and OnUpdateLeftHandAimState are exactly what the pause panel calls while it is open. OnExit stays ungated for the same reason. OnUpdateLeftHandAimState calls updateData, and that is also fine, because updateData only refreshes the view.

For stacking, OnPause gets a second early return while isTutorialPauseOn is set. OnTutorialsPause keeps its isOver check and adds an isOverlayOn check, so it opens nothing while the pause panel, another tutorial panel or the best-wave panel is up. The existing comment there says it does not check isPauseUIOn, which would no longer be true, so I rewrite it. The rewrite keeps the two real differences: it does not pause the controller, and it places the panel at z 0 instead of -15. The tutorial code probably calls OnTutorialsPause at moments when no other panel is open, so refusing under an overlay should not hide a tutorial step. That still has to be checked against the tutorial flow.

ShowBestWave's comment says only OnPause is blocked by isBestWaveOn. After the change the flag also blocks the tutorial pause and all gameplay input, so I update that comment as well. OnBestWaveClose needs no change, because clearing isBestWaveOn already clears isOverlayOn.

There is one timing edge in reloadUI. It hides the scope, waits for the reload duration and then calls showEndlessSniper if the scope had been showing. If a panel opened during the reload, that call would turn the scope colliders back on underneath it, which is the same problem the OnAim guard prevents. So after the wait, while isShowing is true and an overlay is on, the coroutine yields a frame at a time and restores the scope only once the panel is closed. If the scope was not showing, it skips the loop and behaves as before. The existing comment about remembering the earlier scope state stays accurate.

The example again, under the new lines. With the pause panel open, tapping the grenade button or pressing M reaches throwNormalGrenade, which sees isOverlayOn and returns. No message is sent and updateData is not called. Pressing A reaches OnBuyAmmo, which returns before any cash is spent. With a tutorial panel open, pressing P reaches OnPause, which sees isTutorialPauseOn and returns. Continuing from the tutorial panel then clears isTutorialPauseOn, and the game resumes with no panel left over. With no panel open, every path behaves exactly as it does today. The existing test that calls OnUserItem with the burn grenade has no overlay open, so it still sends "throwBurnGrenade".

Tests should cover four things. With the pause panel open, OnUserItem, the throw methods, OnReload, OnStartFire and OnBuyAmmo should send nothing to the controller or to itemMessageReciever, and the ammo label text should be unchanged. OnPause after OnTutorialsPause should create no second "PauseUI_C" object. After OnContinue, the same calls should work again. A reload that ends while a panel is open should restore the scope only after the panel closes.

@@ -116,6 +116,21 @@
 	
 	private bool isPauseUIOn = false;
 	
+	// Set while a tutorial pause panel is open. Both pause panels close through OnContinue, which
+	// clears this together with isPauseUIOn.
+	private bool isTutorialPauseOn = false;
+	
+	// True while a panel covers the HUD: the pause panel, the tutorial pause panel or the
+	// best-wave panel. Gameplay input from HUD buttons and keys is ignored meanwhile; settings
+	// callbacks from the pause panel and OnStopFire still pass through.
+	private bool isOverlayOn
+	{
+		get
+		{
+			return isPauseUIOn || isTutorialPauseOn || isBestWaveOn;
+		}
+	}
+	
 	public GameObject endlessSniper;
 	
 	public bool isShowingSniper = false;
@@ -298,6 +313,12 @@
 	
 	public void OnUserItem(WeaponConfiguration.ShopItem item)
 	{
+		// Items act on the game, so none is used while a panel covers the HUD. The item slots and
+		// the N, B, L and K keys all arrive here.
+		if(isOverlayOn)
+		{
+			return;
+		}
 		if(item is WeaponConfiguration.HeadLargen)
 		{
 			itemMessageReciever.SendMessage("useHeadLargen");
@@ -342,7 +363,7 @@
 	}
 	public void throwNormalGrenade()
 	{
-		if(endlessSniperController.isOver)
+		if(endlessSniperController.isOver || isOverlayOn)
 		{
 			return;
 		}
@@ -351,7 +372,7 @@
 	}
 	public void throwHighGrenade()
 	{
-		if(endlessSniperController.isOver)
+		if(endlessSniperController.isOver || isOverlayOn)
 		{
 			return;
 		}
@@ -360,7 +381,7 @@
 	}
 	public void throwBurnGrenade()
 	{
-		if(endlessSniperController.isOver)
+		if(endlessSniperController.isOver || isOverlayOn)
 		{
 			return;
 		}
@@ -373,6 +394,12 @@
 		// Pausing is refused while the best-wave panel is open. That panel paused the controller
 		// itself and resumes it in OnBestWaveClose, so a second pause would conflict with it.
 		if(isBestWaveOn)
+		{
+			return;
+		}
+		// A tutorial pause panel is already open. Both panels close through OnContinue, so
+		// closing either one would resume the game while the other is still on screen.
+		if(isTutorialPauseOn)
 		{
 			return;
 		}
@@ -399,8 +426,12 @@
 		{
 			return;
 		}
-		// Unlike OnPause, this neither checks isPauseUIOn nor pauses the controller, and it places
-		// the panel at z 0 instead of -15.
+		// Like OnPause, this opens no panel while another panel covers the HUD. Unlike OnPause,
+		// it does not pause the controller, and it places the panel at z 0 instead of -15.
+		if(isOverlayOn)
+		{
+			return;
+		}
 		Transform pauseUIObject = (Transform)Instantiate(pauseUI);
 		pauseUIObject.gameObject.name = "PauseUI_C";
 		pauseUIObject.parent = pauseUIParent;
@@ -408,11 +439,13 @@
 		pauseUIObject.localPosition = new Vector3(0,0,0);
 		pauseUIObject.gameObject.SetActive(true);
 		pauseUIObject.gameObject.GetComponent<SnipUIPauseManager>().iPauseCallback = this;
+		isTutorialPauseOn = true;
 	}
 	
 	public void OnContinue()
 	{
 		isPauseUIOn = false;
+		isTutorialPauseOn = false;
 		if(endlessSniperController != null)
 		{
 			endlessSniperController.OnContinue();
@@ -426,7 +459,7 @@
 	
 	public void OnStartFire()
 	{
-		if(isShowingSniper)
+		if(isShowingSniper && !isOverlayOn)
 		{
 			endlessSniperController.OnStartFire();
 		}
@@ -439,7 +472,7 @@
 	
 	public void _throwGrenade()
 	{
-		if(!endlessSniperController.isOver && throwGrenade != null)
+		if(!endlessSniperController.isOver && !isOverlayOn && throwGrenade != null)
 		{
 			throwGrenade();
 		}
@@ -447,13 +480,19 @@
 	
 	public void OnReload()
 	{
-		if(!endlessSniperController.isOver)
+		if(!endlessSniperController.isOver && !isOverlayOn)
 		{
 			endlessSniperController.OnReload();	
 		}
 	}
 	public void OnAim()
 	{
+		// The scope is not toggled under an open panel; showing it would turn its colliders back
+		// on underneath the panel.
+		if(isOverlayOn)
+		{
+			return;
+		}
 		if(isShowingSniper)
 		{
 			hideEndlessSniper();
@@ -695,6 +734,11 @@
 	
 	public void OnBuyAmmo()
 	{
+		// Buying spends cash, so nothing is bought while a panel covers the HUD.
+		if(isOverlayOn)
+		{
+			return;
+		}
 		if(!currentWeapon.isMelee)
 		{
 			// Ammo can be bought only for a non-melee weapon, with no golden clip equipped (empty
@@ -784,7 +828,7 @@
 	
 	public void OnUpdateFV(float val)
 	{
-		if(isShowingSniper)
+		if(isShowingSniper && !isOverlayOn)
 		{
 			endlessSniperController.OnUpdateFV(val);	
 		}
@@ -835,6 +879,13 @@
 		endlessSniperReloadViewController.startReload(duration);
 		
 		yield return new WaitForSeconds(duration);
+		
+		// If a panel opened during the reload, the scope comes back only once that panel is
+		// closed, so its colliders do not turn on underneath it.
+		while(isShowing && isOverlayOn)
+		{
+			yield return null;
+		}
 		
 		
 		
@@ -868,8 +919,9 @@
 	private bool isBestWaveOn = false;
 	public void ShowBestWave(int wave,Resource resource,int exp)
 	{
-		// While this flag is set, OnPause does nothing. The flag is cleared only in
-		// OnBestWaveClose, which also resumes the controller paused below.
+		// While this flag is set, OnPause and OnTutorialsPause do nothing and gameplay input is
+		// ignored. The flag is cleared only in OnBestWaveClose, which also resumes the controller
+		// paused below.
 		isBestWaveOn = true;
 		GameObject bestWaveObject = (GameObject)Instantiate(bestWave);
 		bestWaveObject.gameObject.name = "bestWave_C";
